Operators taking a phone order usually have the SKU in hand, but adding a product to the cart needs its numeric product id, and often an attribute combination id too. That means a search round trip even when the SKU is already exact. AddProduct should also accept a SKU when no product id is posted. A product SKU should add that product, and a combination SKU should add its product with that combination's attributes. An unknown SKU should fail with the usual product-not-found error. Requests that already post a product id must behave exactly as they do now.

AddProduct takes a product id, a quantity, two price texts, a combination id and the posted form. It parses both prices first and returns the invalid price error if either text is rejected. Everything else happens inside the EditAsync callback. There it loads the product by id, stops with the product not-found error if the product is missing or deleted, and takes the attribute XML either from a combination that must belong to the product or from the form. After that it converts the prices, chooses or keeps the quantity and calls the service to add the item. A product can be identified only by its id. A client that knows just a SKU has to call ProductSearch first and pick the id (and the combinationId, which ProductSearch also returns) out of the results.

That extra step is awkward for the quick-entry case. ProductSearch is a fuzzy lookup that ignores terms shorter than two characters after trimming and returns a list. When the operator already has an exact SKU, a list and a second request add nothing. The catalog services the file already uses have exact SKU lookups. IProductService has GetProductBySkuAsync, and IProductAttributeService has GetProductAttributeCombinationBySkuAsync, which sits beside the GetProductAttributeCombinationByIdAsync call the combination path already makes. So the SKU can be resolved on the server without any new dependency.

I will add the SKU to AddProduct itself as a trailing optional string parameter, not as a separate action. The whole add path depends on productId and combinationId: the ownership check on the combination, the choice between combination XML and form parsing, the quantity logic and the debug log. If the SKU only sets those two values before EditAsync runs, all of that is reused unchanged. A separate action would have to duplicate the lambda or call AddProduct anyway. Because the parameter is optional and comes last, existing callers compile as before, and model binding fills it with null when the request does not post it.

The resolution runs only when productId is zero or less and the SKU is not blank. A posted product id therefore always wins, and today's requests, which always post one, take exactly the same path. I trim the SKU before the lookups so stray spaces from a pasted value do not cause a miss. The product lookup comes first. If it finds a product, productId becomes that product's id and combinationId is reset to 0, because a product SKU names the bare product and should not be mixed with whatever combination id came with the request. Otherwise the combination lookup runs. If it finds a combination, productId becomes combination.ProductId and combinationId becomes combination.Id.

An unknown SKU needs no error path of its own. It leaves productId at zero or below, so GetProductByIdAsync inside the callback probably returns null and the existing "A missing or deleted product ends the change with one error" branch answers with ProductNotFound. This keeps the order of checks sensible. EditAsync still runs its access and customer checks before the callback, so an invalid customer probably still gets the customer error rather than a product error. The SKU lookups are read-only and happen outside the exclusive section, as ProductSearch's reads do.

Two examples show the difference. Suppose a request posts productId=0, combinationId=0, quantity=2 and sku="ABC-1", and "ABC-1" is the SKU of product 42. Today GetProductByIdAsync(0) finds nothing and the response carries the product not-found error. With the change, productId becomes 42 and combinationId stays 0. The attributes are parsed from the posted form, and 2 of product 42 are added. Now suppose sku=" ABC-1-RED " is the SKU of combination 7 of product 42. Today this is again not found. With the change, the trimmed SKU misses on products and hits the combination, so productId is 42 and combinationId is 7. The attribute XML then comes from combination 7, and the ownership check passes because the combination's ProductId is 42.

A few edge cases need deciding. If a product SKU and a combination SKU are equal, the product wins, since it is looked up first. If a combination's SKU resolves but its product is deleted, the callback's Deleted check still rejects it with ProductNotFound. A request with productId > 0 and a SKU ignores the SKU entirely. A blank or whitespace SKU is ignored, which leaves today's behaviour for a zero product id. A combination reached through a SKU takes the combination path, which parses no rental dates. That matches what a posted combination id does today, and the comment there should say it applies to both sources. For a product reached through a product SKU, a form that posts no attribute fields makes the parser report warnings for any required attributes. Those come back as errors, so the operator learns that the product needs configuring.

The price parse stays first. An invalid price text still fails before any lookup, so a bad price never costs a catalog query, and the comment there should say "before any SKU lookup" so it stays accurate. The debug log line gains the SKU next to the product and combination ids. Those ids are now the resolved values, because the parameters are reassigned before the callback captures them, so the log shows both what was posted and what it resolved to. The header comment of the file also gets a sentence on the SKU path, because it currently describes cart changes as driven only by ids.

I considered putting the SKU resolution inside the EditAsync callback, so that it would run under the exclusive section. It would also have needed its own error list for a miss, and it would mix catalog resolution into the cart-change body. Reassigning the two parameters beforehand keeps the callback as it is. Its comments still hold, apart from the combination one, which now names both sources.

Tests should pin down several things. A posted positive product id with any SKU behaves exactly as without a SKU. A product SKU resolves to that product with combinationId 0 even when a nonzero combinationId was posted. A combination SKU resolves to its product and combination and uses the combination's attribute XML. A SKU matching nothing, with productId 0, returns a single ProductNotFound error and leaves the cart unchanged. Surrounding whitespace in the SKU does not prevent a match. An invalid unit price with a valid SKU still returns the invalid price error without reaching the lookups.

Nothing else in the file needs to know about SKUs. UpdateCartItem and RemoveCartItem work on cart item ids, Refresh changes nothing, and the read-only lookups already cover browsing. The constructor and the fields it sets stay as they are, because _productService and _productAttributeService are already injected and used here.

@@ -4,6 +4,8 @@
  * customer through GetCustomerByIdAsync and call the model factory directly. Cart changes go
  * through EditAsync, so they run the access check and the exclusive section and return refreshed
  * content. Prices are parsed before that and handed to the service through the conversion helpers.
+ * AddProduct also accepts a SKU in place of a product id; it is resolved to a product or an
+ * attribute combination before EditAsync, and an unknown SKU ends as the usual not-found error.
  * Refresh only rebuilds the content, with addresses included.
  */
 using System;
@@ -87,14 +89,38 @@
 
         [HttpPost]
         [CheckPermission("MelveVo.PhoneAndManualOrders.CreateOrders")]
-        public async Task<IActionResult> AddProduct(int customerId, int productId, int quantity, string unitPrice, string customerEnteredPrice, int combinationId, IFormCollection form)
-        {
-            // Both prices are parsed before EditAsync. If either text is rejected, the request
-            // fails with the invalid price text and the cart is untouched.
+        public async Task<IActionResult> AddProduct(int customerId, int productId, int quantity, string unitPrice, string customerEnteredPrice, int combinationId, IFormCollection form, string sku = null)
+        {
+            // Both prices are parsed first, before any SKU lookup and EditAsync. If either text is
+            // rejected, the request fails with the invalid price text and the cart is untouched.
             if (!TryParseNullableDecimal(unitPrice, out var unitPriceValue) || !TryParseNullableDecimal(customerEnteredPrice, out var customerEnteredPriceValue))
             {
                 var message = await GetResourceStringAsync("MelveVo.PhoneAndManualOrders.Products.InvalidPrice");
                 return ErrorJson(message);
+            }
+
+            // Without a product id, a posted SKU chooses the product: a product SKU selects that
+            // product with no combination, and a combination SKU selects its product and that
+            // combination. An unknown SKU leaves the product id as posted, so the change below
+            // ends with the product not-found error.
+            if (productId <= 0 && !string.IsNullOrWhiteSpace(sku))
+            {
+                var trimmedSku = sku.Trim();
+                var skuProduct = await _productService.GetProductBySkuAsync(trimmedSku);
+                if (skuProduct != null)
+                {
+                    productId = skuProduct.Id;
+                    combinationId = 0;
+                }
+                else
+                {
+                    var skuCombination = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(trimmedSku);
+                    if (skuCombination != null)
+                    {
+                        productId = skuCombination.ProductId;
+                        combinationId = skuCombination.Id;
+                    }
+                }
             }
 
             return await EditAsync(customerId, async (customer, storeId) =>
@@ -115,8 +141,9 @@
                 var warnings = new List<string>();
                 string attributesXml;
 
-                // A combination id takes its attribute XML from that combination, which must
-                // belong to the product. This path parses no rental dates, so they stay null.
+                // A combination id, posted or found through a SKU, takes its attribute XML from
+                // that combination, which must belong to the product. This path parses no rental
+                // dates, so they stay null.
                 if (combinationId > 0)
                 {
                     var combination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId);
@@ -188,7 +215,7 @@
                 var addWarnings = await _phoneOrderProcessingService.AddProductAsync(customer, storeId, product, attributesXml,
                     enteredPrice, rentalStartDate, rentalEndDate, quantity, unitPricePrimary);
 
-                await LogDebugInfoAsync($"PhoneOrder.AddProduct: CustomerId={customerId}, ProductId={productId}, CombinationId={combinationId}, Quantity={quantity}, UnitPrice={unitPriceValue}, UnitPricePrimary={unitPricePrimary}, Warnings={string.Join(" | ", addWarnings)}");
+                await LogDebugInfoAsync($"PhoneOrder.AddProduct: CustomerId={customerId}, Sku={sku}, ProductId={productId}, CombinationId={combinationId}, Quantity={quantity}, UnitPrice={unitPriceValue}, UnitPricePrimary={unitPricePrimary}, Warnings={string.Join(" | ", addWarnings)}");
                 // Warnings from the add go out as errors, and the explanatory messages are then
                 // dropped so the two never show together.
                 return (addWarnings, addWarnings.Any() ? new List<string>() : messages);
